The fight bar's damage bands do not follow the bar's size. The bar length is read from the battle area's current width every time the attack starts, but the 1, 4.5 and 9 unit thresholds are fixed. On a narrow area, pressing at once still earns half damage. On a wide area, even a good press is punished. The bands should be judged against half of the current width so that every width keeps the same proportions. A 20-wide bar must score exactly as it does today. A bar with no width should deal no damage.

On enter, `keyDownEnter` reads `arealength` from `ActionAreaUI.Instance.fatherTrans.sizeDelta.x`, so the bar length is whatever the battle area measures at that moment. The block's travel and the far-edge check use that length: the block stops at `FightWhiteBlockstartPos.x + arealength`. When confirm is pressed, `Update` measures the distance as `Mathf.Abs(arealength / 2 - offset)`, where offset is how far the block has travelled from its start. It then compares that distance with the literal thresholds 1, 4.5 and 9 to choose 1, 0.5, 0.3 or 0.2.

That mix is the weakness. The farthest the block can be from the middle is half the bar, and that half follows the area's width. The thresholds do not. They only make sense for a half width of 10. The existing comment's example uses width 20, and the demo scene puts the white block at x -10 under a FightUI at the origin, which probably reflects a bar 20 wide centred on zero. For that width the bands are a tenth, 0.45 and 0.9 of the half width.

Any other width breaks the proportions. Take a width of 8 and a press in the very first frame, with the block still at its start. The distance is |4 - 0| = 4, which is at most 4.5, so the player gets 0.5 without aiming at all. Nothing on that bar can ever fall below 0.5. Now take a width of 40 and a block 18 in. The distance is |20 - 18| = 2, which misses the 1-unit perfect band and gives 0.5, even though the block sits within a tenth of the half width of the middle. The same skill earns different damage depending on how big the battle area happens to be.

I want to judge the distance as a share of the half width. On enter I compute a `halfLength` alongside `arealength`. The press uses `halfLength` in place of `arealength / 2`, and the ratio comes from the fraction distance / halfLength. The bands become the fractions 0.1, 0.45 and 0.9, kept as named constants with a comment that ties them back to the old unit values on a 20-wide bar.

With those fractions, the examples change as intended. Width 8, pressed at once: 4 / 4 = 1, which is past 0.9, so the ratio is 0.2. Width 40, block 18 in: 2 / 20 = 0.1, which is within the perfect band, so the ratio is 1. Width 20, block 12 in, from the existing comment: |10 - 12| = 2, and 2 / 10 = 0.2, which gives 0.5 exactly as before.

One alternative the code suggests is to scale each threshold by `arealength / 20` and keep comparing raw distances. That hard-codes the reference width in yet another place and says the same thing less directly. Dividing the distance once and comparing against fractions states the rule itself. I put the band choice in a small `RatioForDistance` helper so that `Update` keeps only the measuring and the state flags, and the band table lives next to its explanation.

For 20-wide bars the boundaries have to stay bit for bit, not just roughly. Distances of exactly 1, 4.5 and 9 divided by 10 give the correctly rounded floats for 0.1, 0.45 and 0.9. Those are the same values the `0.1f`, `0.45f` and `0.9f` literals produce, so an at-most comparison that held before still holds. The tests place the white block directly at an x equal to the intended distance, probably on the 20-wide layout, so their expected ratios should not move. That still has to be checked against the width they build.

The new division brings one edge case. If the area's width is zero or negative, `halfLength` is not positive, and the fraction would be a division by zero or have its sign flipped. With zero width the old code treated a first-frame press as a perfect hit at distance 0. That is meaningless, because there is no bar to aim at. The helper returns 0 when `halfLength <= 0`. That matches what the edge check does anyway, since on such a bar it reaches the edge on the first moving frame and resolves on the next frame with ratio 0. A block that overshoots the far edge by up to `speed` can give a fraction slightly above 1. That simply falls into the 0.2 band, as an overshoot already did under the old 9-unit threshold on a 20-wide bar.

Other parts stay as they are. The movement, the early return on the edge frame, the resolution block, the `PlayerAttack(ratio)` call and `EnemyTurn()` remain, as do the public fields the demo scene sets. The header comment and the inline distance comment need updating to say the distance is read against half the bar. I also move the band comment so it sits above the helper that now holds the bands.

A test should pin several cases. On a 20-wide bar, distances at and just past 1, 4.5 and 9 must keep giving 1, 0.5, 0.3 and 0.2. On a bar of a different width, for example 40, the bands must scale, with a distance of 2 giving 1 and a distance of 18 giving 0.3. A press with the block at its start must give 0.2 on any positive width, and a zero-width bar must give 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the attack timing bar. On enter it shows the bar, reads its length from the battle area's
  * current width, and resets the white block to its start. Each frame the block then slides right
- * until a confirm press or the far edge. The block's distance from the bar's middle picks a damage
- * ratio, which goes to PlayerHeart.PlayerAttack before the enemy turn starts.
+ * until a confirm press or the far edge. The block's distance from the bar's middle, taken as a
+ * share of half the bar's width, picks a damage ratio, which goes to PlayerHeart.PlayerAttack
+ * before the enemy turn starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     bool ifResolved = false;
 
     float arealength;
+    // Half of arealength: the farthest the block can be from the bar's middle.
+    float halfLength;
+
+    // Ratio bands as fractions of halfLength. On a bar 20 wide these are 1, 4.5 and 9 units; on
+    // other widths they shrink or grow with the bar so every width keeps the same proportions.
+    const float perfectBand = 0.1f;
+    const float goodBand = 0.45f;
+    const float fairBand = 0.9f;
     void Start()
     {
         FightWhiteBlockstartPos = FightWhiteBlock.transform.position;
@@ -29,6 +38,7 @@
         ifResolved = false;
         FightUI.SetActive(true);
         arealength = ActionAreaUI.Instance.fatherTrans.sizeDelta.x;
+        halfLength = arealength / 2;
         FightWhiteBlock.transform.position = FightWhiteBlockstartPos;
         ifkeyDownEntercheck = true;
     }
@@ -43,17 +53,9 @@
                 ifkeyDownEntercheck = false;
                 ifResolved = true;
                 // Distance from the arena middle; e.g. width 20 with the block 12 in gives |10 -
-                // 12| = 2, so ratio is 0.5.
-                float distance = Mathf.Abs (arealength / 2 - (FightWhiteBlock.transform.position.x - FightWhiteBlockstartPos.x));
-                // Ratio bands: within 1 unit of the middle gives 1, up to 4.5 gives 0.5, up to 9
-                // gives 0.3, and anything farther gives 0.2.
-                if (distance <= 1)
-                {
-					ratio = 1f;
-                }
-                else if (distance <= 4.5) { ratio = 0.5f;  }
-                else if (distance <= 9) { ratio = 0.3f; }
-				else { ratio = 0.2f; }
+                // 12| = 2, a fifth of the half width, so ratio is 0.5.
+                float distance = Mathf.Abs (halfLength - (FightWhiteBlock.transform.position.x - FightWhiteBlockstartPos.x));
+                ratio = RatioForDistance(distance);
 
 			}
             else
@@ -87,5 +89,26 @@
 
 
     }
+
+    // Picks the damage ratio for a distance from the bar's middle, judged against the bar's
+    // current half width: within perfectBand of it gives 1, up to goodBand gives 0.5, up to
+    // fairBand gives 0.3, and anything farther gives 0.2.
+    float RatioForDistance(float distance)
+    {
+        // A bar with no width has no middle to aim for, so a press scores like a missed bar.
+        if (halfLength <= 0)
+        {
+            return 0f;
+        }
+
+        float fraction = distance / halfLength;
+        if (fraction <= perfectBand)
+        {
+            return 1f;
+        }
+        else if (fraction <= goodBand) { return 0.5f; }
+        else if (fraction <= fairBand) { return 0.3f; }
+        else { return 0.2f; }
+    }
     
 }
